An order limit knows its amount, its drawdown, a validity range and a period, but it cannot say whether a given order fits. Callers get only a raw balance, which can be negative, and have to work out the date rules themselves, including the open-ended limit whose end date is marked null.

Let a limit answer, for an order amount in its own currency and an order date, whether it covers the order and, if not, the reason. First and last days count in full. Asking must not alter the record, and existing members must behave as they do today.

The entity already holds everything needed to judge an order: LimitBalance subtracts LimitDrawdown from LimitAmount, LimitValidFrom and LimitValidTo bound the validity, and PeriodFrom and PeriodTo sit beside the drawdown. What is missing is the judgement itself. LimitBalance is a bare subtraction that knows nothing of dates, so a caller who compares an order only with the balance accepts orders against a limit that has expired or has not started.

The date side is also easy to get wrong from outside. The comment on SetLimitValidToNull says that the method leaves _limitValidTo to whatever the base SetValue does with it, and that callers needing the database null should check IsLimitValidToNull rather than the property value. A caller who reads only LimitValidTo might therefore act on a leftover end date. That rule belongs next to the flag, not in every place that checks an order.

I want one method that takes the amount and the order date and returns a reason, and a thin yes-or-no method on top of it. A bool alone would be smaller, but an expired limit calls for something different from a limit that is merely short of money, and a caller holding only false would have to repeat the tests to tell them apart. So CheckOrder returns an OrderLimitCoverage value and CanCoverOrder compares that value with Covered.

The alternative is to put this in a service. IOrderLimitService has a Save that takes an OrderLimit, so a service layer does exist. But the check needs nothing beyond the values of one record, and OrderLimitListItem derives from OrderLimit, so instance methods here serve list rows as well. OrderLimitCollection holds OrderLimit items too, so a caller going through a collection can ask each one directly.

For the money I start from LimitBalance and clamp it at zero in GetDrawableAmount. With LimitAmount 1000 and LimitDrawdown 250 the balance is 750. Today a caller with an order of 800 has only that 750 and must do the comparison alone; with the new method, and dates that fit, 800 gives InsufficientBalance, 700 gives Covered, and exactly 750 is also Covered because only an amount greater than the drawable one is refused.

The clamp matters once the limit is overdrawn. With LimitAmount 1000 and LimitDrawdown 1200, LimitBalance returns -200, and comparing an order of 0 with it directly would refuse an order that takes nothing. GetDrawableAmount returns 0 there, so an amount of 0 passes the money test while 1 fails. A negative amount, such as a correction, passes as well, since it draws nothing. LimitBalance itself must keep returning -200, because someone may well display the overdraft.

Dates compare by day. If LimitValidTo is 31 December 2024 at midnight and the order is stamped 14:30 on that day, a plain DateTime comparison calls the limit expired for almost the whole of its last day. Taking the Date part of both sides makes 31 December valid and 1 January 2025 expired. The same treatment at the start means that a time of day stored in LimitValidFrom does not shut out orders placed earlier that day.

For the end date there are two ways to have none: the null flag is raised, or the DateTime? simply has no value. IsExpiredOn treats both as open-ended. Testing HasValue alone would depend on what SetValue does to the backing field, and testing the flag alone would break when the flag is down and the property is null, because Value would then throw. The start needs no such branch: _limitValidFrom is a plain DateTime, so when nothing is assigned it is the minimum date and every order date falls on or after it.

The period needs its own answer. LimitDrawdown is probably computed for the range between PeriodFrom and PeriodTo, which means the balance says nothing reliable about an order dated outside that range, even when the limit is still valid. I report that as OutsidePeriod rather than Expired, since the likely remedy is to load the limit for another period. That the drawdown is tied to the period, and that PeriodTo names the last included day, is my inference and still has to be checked against the code that fills them.

PeriodFrom and PeriodTo are plain auto-properties, so an instance on which nobody sets them holds the minimum date in both. Read literally, PeriodTo would then put every real order date outside the period. I treat a default PeriodTo as no end. A default PeriodFrom needs no special case, because no date is earlier than it.

The order of the tests decides which reason a caller sees when several apply. I check the start, then the expiry, then the period, and the money last, because a shortage is only meaningful once the balance is known to concern that date. An expired limit with no money left therefore answers Expired, and raising its amount would not have helped.

Currency stays with the caller. The limit carries a currency id, but converting needs rates that a single record does not hold, so the amount has to arrive in the limit's own currency. I state that in the summary of CheckOrder, because passing a foreign amount gives a plausible but wrong answer with no error.

Everything new on the entity is a method, and none of it assigns anything, so asking a question leaves the set, changed and null flags alone. The class comment says that runtime serialization carries the instance fields, which is a good reason to add none. I also avoid a property for the clamped amount: a grid or serializer that lists public properties would pick up an extra column. The header comment should mention the check, as it describes what the class offers. The one compatibility point is that OrderLimitListItem could already declare a member with one of these names; that seems unlikely, but it is worth a look when building.

Tests should pin down the boundaries: an order equal to the balance, one just above it, and an order of 0 on an overdrawn limit. For dates, they should cover the last valid day with an afternoon time, the following day, the day before the start, an end date nulled through SetLimitValidToNull, and one set to null through the property. A limit with no period set should accept a date that a limit with a set period rejects as OutsidePeriod. One case that is both expired and short of money should fix the order of the reasons.

@@ -6,11 +6,43 @@
  * base SetValue and raises both the null and changed flags. LimitBalance is derived from
  * LimitAmount and LimitDrawdown, and the properties without a DbField attribute carry no flags at
  * all.
+ *
+ * CheckOrder and CanCoverOrder tell whether the limit covers an order of a given amount on a given
+ * date. They combine the balance with the validity range and the period, only read the record, and
+ * leave every flag as it is.
  */
 using System;
 
 namespace Lanlero.Entities
 {
+	/// <summary>
+	/// Answer of OrderLimit.CheckOrder: either the limit covers the order, or the first reason
+	/// found why it does not.
+	/// </summary>
+	public enum OrderLimitCoverage
+	{
+		/// <summary>
+		/// The limit is valid on the order date and the amount fits.
+		/// </summary>
+		Covered = 0,
+		/// <summary>
+		/// The order date lies before LimitValidFrom.
+		/// </summary>
+		NotYetValid = 1,
+		/// <summary>
+		/// The order date lies after LimitValidTo.
+		/// </summary>
+		Expired = 2,
+		/// <summary>
+		/// The limit is valid, but the order date lies outside PeriodFrom and PeriodTo.
+		/// </summary>
+		OutsidePeriod = 3,
+		/// <summary>
+		/// The dates fit, but the amount is greater than what can still be drawn.
+		/// </summary>
+		InsufficientBalance = 4
+	}
+
 	/// <summary>
 	/// The flags are ordinary instance fields, so runtime serialization carries the set, changed
 	/// and null state along with the values.
@@ -26,6 +58,14 @@
 		public decimal LimitBalance {
 			get { return LimitAmount - LimitDrawdown; }
 		}
+		/// <summary>
+		/// The part of LimitBalance that can still be drawn. Unlike LimitBalance it never goes
+		/// below zero: with LimitAmount 1000 and LimitDrawdown 1200 it returns 0.
+		/// </summary>
+		public decimal GetDrawableAmount()
+		{
+			return Math.Max(0m, LimitBalance);
+		}
 		private string _currencyId;
 		/// <summary>
 		/// LimitDrawdown, PeriodFrom and PeriodTo have no DbField attribute and no flags, so
@@ -36,6 +76,19 @@
 		private DateTime? _limitValidTo;
 		public DateTime PeriodFrom { get; set; }
 		public DateTime PeriodTo { get; set; }
+		/// <summary>
+		/// Compares whole days, so the first and the last day both belong to the period. A bound
+		/// that was never assigned does not restrict the date.
+		/// </summary>
+		public bool IsInLimitPeriod(DateTime date)
+		{
+			// An unassigned PeriodFrom is the minimum date, so no date can be earlier.
+			if(date.Date < PeriodFrom.Date)
+			{
+				return false;
+			}
+			return PeriodTo == default(DateTime) || date.Date <= PeriodTo.Date;
+		}
 		private int? _periodId;
 		private int? _perId;
 		private int? _objId;
@@ -52,6 +105,42 @@
 		{
 		}
 
+		#region Order coverage
+		/// <summary>
+		/// Tells whether this limit covers an order, and if not, why. The amount must be given in
+		/// the currency of the limit; nothing is converted here. An amount of zero or less draws
+		/// nothing, so it never fails for lack of balance.
+		/// </summary>
+		public OrderLimitCoverage CheckOrder(decimal amount, DateTime orderDate)
+		{
+			// The dates go first: the balance says nothing about a day the limit does not apply to.
+			if(!IsStartedOn(orderDate))
+			{
+				return OrderLimitCoverage.NotYetValid;
+			}
+			if(IsExpiredOn(orderDate))
+			{
+				return OrderLimitCoverage.Expired;
+			}
+			if(!IsInLimitPeriod(orderDate))
+			{
+				return OrderLimitCoverage.OutsidePeriod;
+			}
+			if(amount > GetDrawableAmount())
+			{
+				return OrderLimitCoverage.InsufficientBalance;
+			}
+			return OrderLimitCoverage.Covered;
+		}
+		/// <summary>
+		/// Short form of CheckOrder for callers that do not need the reason.
+		/// </summary>
+		public bool CanCoverOrder(decimal amount, DateTime orderDate)
+		{
+			return CheckOrder(amount, orderDate) == OrderLimitCoverage.Covered;
+		}
+		#endregion
+
 		#region Property LimitId
 
 		/// <summary>
@@ -182,6 +271,14 @@
 					_limitValidFrom = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Compares whole days, so the limit applies from the beginning of its first day. Without
+		/// an assigned LimitValidFrom every date counts as started.
+		/// </summary>
+		public bool IsStartedOn(DateTime date)
+		{
+			return date.Date >= LimitValidFrom.Date;
 		}
 		public void SetLimitValidFromNoChange()
 		{
@@ -222,6 +319,20 @@
 		}
 		public bool IsLimitValidToNull { get { return _isLimitValidToNull; } }
 		/// <summary>
+		/// Compares whole days, so the limit still applies until the end of its last day. A limit
+		/// without an end date never expires.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			// Both tests are needed: the flag covers SetLimitValidToNull, HasValue covers a null
+			// assigned through the property.
+			if(_isLimitValidToNull || !_limitValidTo.HasValue)
+			{
+				return false;
+			}
+			return date.Date > _limitValidTo.Value.Date;
+		}
+		/// <summary>
 		/// Leaves _limitValidTo to whatever the base SetValue does with it. This method itself only
 		/// raises the null and changed flags, so callers that need the database null should check
 		/// IsLimitValidToNull rather than the property value.
